CreativeItem promises that every property is optional and that an unset one can be recognised, but ImageMode breaks this. An item whose image mode was never chosen reads exactly like one where the default value was chosen on purpose, so a partial edit cannot be told from a deliberate one. Callers need to be able to ask whether the image mode was set, and to return it to unset. Existing reads and assignments must keep working. The comments on VideoId, DerivePosterCid and the title and video materials also misstate what the properties hold or read as when unset; they should be correct.

The class summary makes a promise: every property is optional, reference types and nullable values stay null unless set, and callers check for null before reading. That works for most kinds of member here, but not for ImageMode. It is declared as a plain EMaterialType1 with an automatic getter and setter, so there is no null to check, and the summary does not mention the exception.

The cause is simply that the property stores one value and nothing about where that value came from. A new item holds default(EMaterialType1) from construction. A caller who assigns that same default on purpose leaves the object in an identical state. By the time anything reads the item, the difference between no choice and that particular choice is gone.

This matters because the type serves both requests and responses. IdeaTtEdit carries a List<CreativeItem> called Creatives, and BasicAdapterToutiao has GetCreativeProcedural, which takes such a list and builds the platform's creative list from it. An edit request that only means to change a title probably has no image mode, and whoever maps it has no means of noticing that.

Take two items as an example. The first is new CreativeItem() and nothing more; the second is new CreativeItem { ImageMode = default(EMaterialType1) }. Under the present lines both return default(EMaterialType1) from ImageMode, and no other question can be put to them about it. Under the new lines both still return that value, but HasImageMode() gives false for the first and true for the second.

The obvious cure is to make the property nullable, as the summary already suggests for value types. I decide against it because the property is public. Any caller that reads it into a plain EMaterialType1, or passes it where one is expected, stops compiling. The adapter probably does something of that kind. Keeping the declared type and remembering the assignment separately gives the missing information without forcing that break.

So I keep two private fields: the value and a flag saying whether the setter has run. The getter returns the value untouched, which means a reader who never asks the new question sees what it sees today, including the default on a fresh item. The setter records the value and raises the flag whatever the value is, since assigning the default is a legitimate choice.

I use a value plus a bool rather than a nullable backing field. Both would work for an enum, but the pair keeps the getter a bare return and makes the unset state explicit. The cost is that the two fields have to move together, and they do: the only writers are the setter and the method that clears the mode, and each of them touches both.

The question is a method, HasImageMode(), and not a property. These objects are request and response models, so they are probably serialised somewhere, and a public bool property would tend to show up in that output as a new field. Some serialisers also give a special meaning to a bool member named after another property with a Specified suffix, and would start leaving the image mode out. A method with a plain name avoids both, so the usual property-based output keeps its shape.

Clearing needs its own entry point. A nullable property goes back to unset by being given null, but ImageMode cannot accept null, and assigning the default marks it as set. ClearImageMode() restores the default value and lowers the flag, so an item that is reused or prepared from another can get back to the state of a new one. Without it, ImageMode would be the one property whose optional state is lost for good after the first assignment.

One limit deserves care. The flag records that somebody assigned the property, not that the value was meaningful. If mapping code copies ImageMode from one item to another without asking first, the target reports true even though the source was unset. Code that copies items should ask HasImageMode() before assigning, and whether the adapter needs such a check still has to be looked at; nothing here changes what it sends by itself.

The same promise is blurred by a few comments, and I correct them together because they answer the same question of what a property holds and how it reads when nobody filled it. DerivePosterCid says that leaving it out defaults to 0, yet it is an int? and reads as null. Someone comparing it with 0 to find the cover image case would miss every unset item, so the comment has to separate the null seen here from the 0 it is treated as.

VideoId is worse. Its comment describes an array whose length equals the number of creatives, and its examples show bracketed lists, while the property is one string. For "v3033fg10000c6ieb07dsbbk990lef6g" the comment's own first example expects one creative, but the length of the value as declared is 32 characters. I keep the fact that the platform parameter is an array and say plainly that this property holds a single ID. Its type and behaviour do not move.

The material pairs have a similar fault. VideoMaterial and VideoMaterials carry word for word the same comment, both calling themselves a list of IDs, although the first is a single object and the second a list of objects. TitleMaterials also speaks of a list of text IDs. I considered having one of each pair fall back to the other, but that would change what readers receive, and a list built on the fly in a getter would silently lose anything added to it. Stating that neither fills the other is the honest correction.

A test should pin down the states of ImageMode. A new item reads the default and HasImageMode() is false; after assigning any value, the default included, the value reads back and the answer is true; after ClearImageMode() it matches a new item again, and a later assignment turns the answer true once more. A further check that serialising an item yields the same fields as before would guard the reason for choosing methods. The comment corrections need only a careful reading against the declared types.

@@ -4,9 +4,13 @@
 namespace QuaveNor.Model
 {
     /// <summary>
-    /// Request and response model for a single creative. Every property is optional: reference
+    /// Request and response model for a single creative. Every property is optional. Reference
     /// types and nullable values stay null unless set, so callers must check them before reading.
+    /// ImageMode cannot be null: while unset it reads as the default value of its type, so callers
+    /// must ask HasImageMode to tell an unset mode from a chosen one.
     /// List properties are not created here and start as null, not empty.
+    /// TitleMaterial and TitleMaterials, like VideoMaterial and VideoMaterials, are stored apart:
+    /// setting one never fills the other, so a null in one says nothing about its partner.
     /// </summary>
     public class CreativeItem
     {
@@ -26,10 +30,45 @@
         ///选中创意词包ID 
         /// </summary> 
         public List<long> CreativeWordIds { get; set; }
+
+        // ImageMode has no null to stand for "unset", so the assignment itself is remembered.
+        // Both fields must always be written together.
+        private EMaterialType1 _imageMode;
+        private bool _imageModeSet;
+
         /// <summary> 
         ///创意素材图片样式 
-        /// </summary> 
-        public EMaterialType1 ImageMode { get; set; }
+        ///未设置时返回该类型的默认值，与主动设置为默认值无法区分，请先用 HasImageMode 判断 
+        /// </summary> 
+        public EMaterialType1 ImageMode
+        {
+            get { return _imageMode; }
+            set
+            {
+                _imageMode = value;
+                _imageModeSet = true;
+            }
+        }
+
+        /// <summary> 
+        ///是否设置过创意素材图片样式，设置为默认值也算已设置 
+        ///使用方法而不是属性，避免序列化时多出字段 
+        /// </summary> 
+        /// <returns>已设置返回 true，从未设置或已清除返回 false</returns>
+        public bool HasImageMode()
+        {
+            return _imageModeSet;
+        }
+
+        /// <summary> 
+        ///清除创意素材图片样式，恢复为未设置状态，相当于把其他可空属性设为 null 
+        /// </summary> 
+        public void ClearImageMode()
+        {
+            _imageMode = default(EMaterialType1);
+            _imageModeSet = false;
+        }
+
         /// <summary> 
         ///创意素材图片ID 
         /// </summary> 
@@ -41,13 +80,17 @@
         public string ImageId { get; set; }
 
         /// <summary> 
-        ///仅程序化创建广告需要传入，视频ID，通过传入该参数进行关联。参数值长度大于等于1，生成的创意数等于传入的参数值长度。 
-        ///例如：1、传入的视频素材ID为["v3033fg10000c6ieb07dsbbk990lef6g"]，则创意数量为1，创建的创意挂载的视频素材ID为"v3033fg10000c6ieb07dsbbk990lef6g";2、传入的视频素材ID为["v3033fg10000c6ieb07dsbbk990lef6g","v3033fg10000c6ieb07dsbbk990lef6g","v3033fg10000c6ieb07dsbbk990lef6g"]，则创意数量为3，创建的创意分别挂载的视频素材ID为"v3033fg10000c6ieb07dsbbk990lef6g"。 
+        ///视频ID，仅程序化创建广告需要传入，通过传入该参数进行关联。未设置时为 null。 
+        ///本属性是单个字符串，只保存一个视频ID，不是数组，也不要传入带方括号的数组文本。 
+        ///例如："v3033fg10000c6ieb07dsbbk990lef6g"，创建的创意挂载的视频素材ID即为该值。 
+        ///平台接口中的对应参数是数组，生成的创意数等于该数组的长度，而不是本字符串的长度。 
         /// </summary> 
         public string VideoId { get; set; }
 
         /// <summary> 
-        ///楼层图类型  0：封面图  1：自动截取视频首帧  2：楼层图  3：挑选视频帧  7：视频评论楼层图  8：视频点赞楼层图  99：视频楼层图 不填默认为0 
+        ///楼层图类型  0：封面图  1：自动截取视频首帧  2：楼层图  3：挑选视频帧  7：视频评论楼层图  8：视频点赞楼层图  99：视频楼层图 
+        ///未设置时本属性为 null，而不是 0；不填时默认按 0（封面图）处理， 
+        ///因此判断是否为封面图时需要同时考虑 null 和 0 
         /// </summary> 
         public int? DerivePosterCid { get; set; }
 
@@ -112,12 +155,14 @@
         public List<TemplateDataList> TemplateDataList { get; set; }
 
         /// <summary> 
-        ///标题素材 
+        ///单个标题素材，未设置时为 null 
+        ///设置本属性不会填充 TitleMaterials 
         /// </summary> 
         public TitleMaterial TitleMaterial { get; set; }
 
         /// <summary> 
-        ///广告摘要，文本素材id列表，对应结构化摘要的素材类型为文本 
+        ///广告摘要，标题素材对象列表（不是id列表），对应结构化摘要的素材类型为文本 
+        ///未设置时为 null，设置本属性不会填充 TitleMaterial 
         /// </summary> 
         public List<TitleMaterial> TitleMaterials { get; set; }
 
@@ -127,12 +172,14 @@
         public List<ImageMaterials> ImageMaterials { get; set; }
 
         /// <summary> 
-        ///视频素材id列表，CjLab升级到全新模式会使用视频productID ，对应结构化摘要的素材类型为视频 
+        ///单个视频素材，升级到全新模式会使用视频productID ，对应结构化摘要的素材类型为视频 
+        ///未设置时为 null，设置本属性不会填充 VideoMaterials 
         /// </summary> 
         public VideoMaterial VideoMaterial { get; set; }
 
         /// <summary> 
-        ///视频素材id列表，CjLab升级到全新模式会使用视频productID ，对应结构化摘要的素材类型为视频 
+        ///视频素材对象列表（不是id列表），升级到全新模式会使用视频productID ，对应结构化摘要的素材类型为视频 
+        ///未设置时为 null，设置本属性不会填充 VideoMaterial 
         /// </summary> 
         public List<VideoMaterial> VideoMaterials { get; set; }
 
